Today a request that keeps getting 401 answers never finishes. The accessor waits two seconds, fetches a new token and resends forever, so a revoked client or a misconfigured server hangs every caller. Concurrent calls that are rejected together each ask the token manager for a fresh token, and one call's refresh can throw away the token another call has just obtained. Cancelling a call through its token also surfaces as a generic wrapped exception. Retries after 401 should be bounded, token refreshes coordinated across calls, and caller cancellation reported as cancellation.

The cancellable CallServer loop has one job: rebuild the request from the delegate, attach the session header and a bearer token, send it, and on a 401 dispose the pair, wait two seconds, call _tokenManager.GetToken with the current _accessToken and go round again. The comment inside the 401 branch states plainly that there is no attempt limit. If the token manager keeps returning tokens the server refuses, the caller's await never completes. Nearly every caller uses the overload without a cancellation token, passing only the arguments and a CurrentSessionId, so that loop can only end through an exception. That is the first problem.

The second problem comes from the shared _accessToken. One instance serves many concurrent calls, and it is cached per server URL in a dictionary. Suppose calls A and B both send with token t1 and both get 401. A wakes from its delay and sets _accessToken to t2. B wakes after it and calls GetToken with _accessToken, which is now t2, a token nobody has rejected, and replaces it with t3. If the token manager treats its argument as "this one is bad", B has just invalidated a good token. Had A's request carrying t2 already gone out, A gets another 401 and the churn goes on. The lazy first fetch has the same race: `_accessToken ?? (_accessToken = await ...)` lets every call that starts before the first fetch finishes run its own fetch.

The third problem is smaller but caller-visible. When the caller's ct is cancelled, either in SendAsync or in Task.Delay, the OperationCanceledException falls into the general catch. There it is logged and rethrown as a plain Exception with the client id in the message. A caller that passed a token cannot tell its own cancellation apart from a server failure.

I will keep the loop's shape, because rebuilding the request each pass is required and the comment explains why. The token handling moves into two small private helpers guarded by one SemaphoreSlim. The first returns the cached token and fetches the first one under the lock if none exists. It rechecks after acquiring the lock, so only one caller fetches. The second takes the token that was actually sent and rejected. Under the lock it compares that token with _accessToken. If they are still equal, it waits the two seconds and asks GetToken for a replacement, passing the rejected token as today. If they differ, another call has already refreshed, and the newer token is returned without another GetToken call or another delay.

To make that comparison possible, the loop has to remember which token it put into the Authorization header. Today it reads _accessToken again after the 401, and by then another call may have changed it. So the header now gets a local sentToken, and that value goes to the refresh helper. This local is the heart of the race fix. The semaphore alone would only serialise the refreshes, and each one would still discard the one before.

I considered simply putting a lock around the existing `GetToken(_accessToken)` call. That would still let B refresh after A, because B would read t2 inside the lock and reject it. The rejected-token comparison is what tells "my token is stale" apart from "my token is bad". I also considered making the delay grow with each attempt. The fixed two seconds is what the server side presumably tolerates today, so I keep it as a named constant and change only the bound.

The delay now sits inside the lock, in the branch that actually refreshes. That is deliberate. Calls that were rejected with the same token queue behind the refreshing call, and when they get the lock they see a newer token and return at once. They do not each sleep two seconds and then refresh again. WaitAsync and Task.Delay both take ct, and the lock is released in a finally block, so a cancelled waiter never leaves the semaphore held.

For the bound, I count 401 answers per call. After MaxUnauthorizedRetries resends, which I set to 5, the next 401 is returned to the caller as the response rather than thrown. The first send plus five retries makes six sends at most. The callers already receive an HttpResponseMessage and presumably inspect its status, so handing back the real 401 gives them something they can report. Inventing a new exception type would fall into the wrapping catch and lose the status code. The response returned in that case is not disposed, just like any other returned response. I log a warning when giving up, in the same "BoxServerAccessor:" prefix style the catch uses.

For cancellation, a new catch clause for OperationCanceledException, filtered on ct.IsCancellationRequested, rethrows unchanged. The filter matters. HttpClient reports its own timeout as a TaskCanceledException while the caller's token is not cancelled. That case is a transport failure, not a caller decision, so it must keep going through the wrapping path as today. With CancellationToken.None the filter is never true, so the overloads most callers use see no difference here. The comment on the general catch says it covers cancellation through ct, which will no longer be true, so that comment changes along with the class header comment and the _accessToken comment.

LoginFailedException from GetToken still comes out unchanged. Both helpers are called inside the try, and their finally blocks only release the semaphore. That stays true whether the fetch happens on the first pass or during a refresh.

An example under the present lines: a call whose token is never accepted sends, gets 401, waits 2 seconds, refreshes and sends again, forever. Under the new lines it sends six times, waits about 2 seconds before each of the five refreshes, and then returns the sixth 401 response. For the concurrent case, A and B both rejected with t1: today GetToken is called twice, first with t1 and then with t2, and the cache ends at t3. With the new lines A refreshes t1 to t2 under the lock. B acquires the lock, sees that _accessToken is t2 and not t1, and resends with t2. GetToken runs once.

Edge cases: the first fetch passes null to GetToken exactly as today, since _accessToken is null at that point. If GetToken hands back the same string it was given, the next 401 refreshes again, and the counter still bounds it. A call cancelled while waiting on the lock throws OperationCanceledException before WaitAsync succeeds, so Release is never called for it. Its try block only opens after WaitAsync returns, which keeps the count right.

Tests should pin down several things. A server that always answers 401 must make exactly six sends and hand the 401 back. Two concurrent calls rejected with one token must produce a single GetToken call with that token. Concurrent first calls must fetch the initial token once. Cancelling ct during the delay must surface as OperationCanceledException. A LoginFailedException from the token manager must still come out unwrapped.

@@ -4,7 +4,8 @@
  * wraps the caller's delegate. All of them end in the cancellable CallServer loop. That loop runs
  * the delegate against a shared FakeHttpClient to get the method, URL and body. It then adds an
  * optional session header and a bearer token, and retries with a refreshed token after a 401
- * answer. The cached access token is shared by every call on the instance.
+ * answer, up to a fixed number of times. The cached access token is shared by every call on the
+ * instance, and concurrent calls rejected with the same token refresh it only once.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -35,8 +36,25 @@
         private readonly FakeHttpClient _fakeHttpClient = new FakeHttpClient();
 
         /// <summary>
-        /// This is null until the first request, is filled lazily in CallServer and is replaced
-        /// after each 401 answer.
+        /// Serialises token fetches so that concurrent calls which are all rejected with the same
+        /// token ask the token manager for a new one only once.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How many times one call resends its request after a 401 answer before it gives up and
+        /// hands the 401 response to the caller.
+        /// </summary>
+        private const int MaxUnauthorizedRetries = 5;
+
+        /// <summary>
+        /// Pause before a call asks for a new token after its own token was rejected.
+        /// </summary>
+        private static readonly TimeSpan UnauthorizedRetryDelay = new TimeSpan(0, 0, 0, 2);
+
+        /// <summary>
+        /// This is null until the first request, is filled lazily by GetAccessToken and is replaced
+        /// by RefreshAccessToken after a 401 answer. Both fetch only while holding _tokenLock.
         /// </summary>
         private string _accessToken;
 
@@ -99,6 +117,7 @@
         {
             try
             {
+                var unauthorizedCount = 0;
                 while (true)
                 {
                     // The delegate runs again on each pass so that a fresh HttpRequestMessage is
@@ -109,8 +128,10 @@
                     {
                         request.Headers.Add("X-FBox-Session", sessionId.ToString());
                     }
-                    request.Headers.Authorization =
-                        new AuthenticationHeaderValue("Bearer", _accessToken ?? (_accessToken = await _tokenManager.GetToken(_accessToken)));
+                    // The token actually sent is kept so that a 401 can be matched against it and
+                    // not against whatever another call has cached in the meantime.
+                    var sentToken = await GetAccessToken(ct).ConfigureAwait(false);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                     request.Content = fakeRequest.Args == null
                         ? null
                         : new ObjectContent(fakeRequest.ArgsType ?? throw new NotSupportedException(), fakeRequest.Args,
@@ -120,13 +141,20 @@
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        if (unauthorizedCount >= MaxUnauthorizedRetries)
+                        {
+                            // The retries are used up, so the last 401 response goes back to the
+                            // caller instead of looping on.
+                            _logger.LogWarning(nameof(BoxServerAccessor) + ":" + _clientId +
+                                               ": still unauthorized after " + MaxUnauthorizedRetries + " token refreshes");
+                            return response;
+                        }
+                        unauthorizedCount++;
                         response.Dispose();
                         request.Dispose();
-                        // After disposing the rejected pair the loop waits two seconds, hands the
-                        // rejected token to GetToken and tries again. There is no attempt limit,
-                        // so the loop ends only on a non-401 response or an exception.
-                        await Task.Delay(new TimeSpan(0, 0, 0, 2), ct).ConfigureAwait(false);
-                        _accessToken = await _tokenManager.GetToken(_accessToken);
+                        // After disposing the rejected pair the loop refreshes the rejected token,
+                        // or picks up the newer one another call already fetched, and tries again.
+                        await RefreshAccessToken(sentToken, ct).ConfigureAwait(false);
                         continue;
                     }
                     return response;
@@ -138,14 +166,67 @@
                 // wrapped errors below.
                 throw;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is rethrown unchanged so it can be told
+                // apart from failures. A timeout inside HttpClient does not match and is wrapped.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any other failure, including cancellation through ct, is logged and rethrown as
-                // a plain Exception whose message holds the client id and the full text of the
-                // original exception.
+                // Any other failure is logged and rethrown as a plain Exception whose message
+                // holds the client id and the full text of the original exception.
                 _logger.LogWarning(nameof(BoxServerAccessor) + ":" + e.Message);
                 throw new Exception($"{nameof(BoxServerAccessor)}:{_clientId}:{e}");
             }
         }
+
+        /// <summary>
+        /// Returns the cached token, fetching the first one if none is cached yet. Only one caller
+        /// fetches; the others wait and reuse its result.
+        /// </summary>
+        private async Task<string> GetAccessToken(CancellationToken ct)
+        {
+            var token = _accessToken;
+            if (token != null)
+            {
+                return token;
+            }
+            await _tokenLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (_accessToken == null)
+                {
+                    _accessToken = await _tokenManager.GetToken(_accessToken);
+                }
+                return _accessToken;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a token the server rejected. If another call has already replaced it, the newer
+        /// token is returned without waiting or asking the token manager again.
+        /// </summary>
+        private async Task<string> RefreshAccessToken(string rejectedToken, CancellationToken ct)
+        {
+            await _tokenLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (_accessToken == rejectedToken)
+                {
+                    await Task.Delay(UnauthorizedRetryDelay, ct).ConfigureAwait(false);
+                    _accessToken = await _tokenManager.GetToken(rejectedToken);
+                }
+                return _accessToken;
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
     }
 }
